Merging orders should refuse completely and say why.

Today, if one of the selected orders can no longer be found, it is silently left out and the rest are merged as if all were well. If the target order is missing, the merge ends without any message. An order with both an invoice and a delivery note only reports the invoice, so the user learns of the second obstacle later.

A merge should go ahead only when every selected order is found. Otherwise nothing should be merged, and the user should see every reason for every order, target first, then in selection order.

TryZusammenfassen loads the target and the other orders in one call to FindByAuftrag and then works only with what comes back. It never compares that result with the keys in settings. A key without an order, probably because someone else deleted the order while the selection was open, simply drops out of auftraege and therefore out of weitere. The only guard is the test for a null ziel or an empty weitere, and that test returns false without telling the user anything.

Take target 10 with further orders 11 and 12, where 12 no longer exists and the other two have neither an invoice nor a delivery note. Under the present lines, auftraege holds 10 and 11, weitere holds 11, no refusal is collected, and the method goes on to merge 11 into 10 and returns true. Nobody hears about 12. If 10 itself is gone instead, ziel is null and the method returns false in silence, so the user cannot tell a failed merge from one that had nothing to do.

The second gap is in the refusal loop. The delivery note test hangs on an else if behind the invoice test, so an order numbered A-11 that has both yields only "A-11: Der Auftrag hat eine Rechnung." The delivery note stays hidden although it blocks the merge just as much. Since the collected text is meant to explain why the merge is refused, it should hold all the reasons at once.

I want to start from the requested keys and not from the loaded orders, because only the keys reveal what is absent. The distinct key list puts the target first and then follows WeitereAuftraege. The loop walks that list, looks up each order in auftraege, and either notes that it was not found or adds its refusals. This also gives the messages a predictable order, whereas the present loop follows whatever order FindByAuftrag returns. A plain comparison of the two counts would detect a gap, but it could not say which order is missing.

A missing order has no cAuftragsNr to print, so its line has to use the key: "Interner Schlüssel 12: Der Auftrag wurde nicht gefunden." With the first example the new lines collect exactly that text, which leads into the existing fehler.Length check, and nothing is moved or deleted. For A-11 with both documents, the loop now writes two lines, one for the invoice and one for the delivery note, each with the order number in front and with the wording that is used today.

The reasons themselves go into a small private method that yields one text per obstacle. That keeps the loop about keys and lookup, and it makes the two tests independent of each other. The cost is that FindByBestellung now also runs for orders that already have an invoice. That is one more lookup for each such order, and only in a merge that is refused anyway, so I accept it.

One silent exit should remain. If the selection holds nothing besides the target, for instance target 10 with 10 again as the only further order, Distinct leaves a single key and there is nothing to merge or to complain about. The method returns false as it does now, only before loading anything. Once the check passes, every key has its order, so ziel cannot be null and weitere cannot be empty in the lines that follow. A caller does notice one difference: a selection with a vanished order now gives false and a message where it could give true before. The class comment has to mention this refusal as well.

Tests should pin down a missing further order, a missing target, an order with both documents, and several faulty orders in a given selection order. Each of these should return false, show the full text and leave AuftragLoeschen uncalled. A selection with only the target should return false without a message, and a clean selection should still merge. An invoice created between the check and the move can still slip through, as it can today, and I leave that alone here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CYLATRO.Data.Contracts.Keys;
@@ -16,7 +17,7 @@
     /// Merges the other orders into the target order: their positions (Verkauf.tAuftragPosition) and payments (dbo.tZahlung)
     /// move to it, the emptied orders are deleted through <see cref="IVerkaufAuftragActionService.AuftragLoeschen" /> and the
     /// target's key figures are computed anew. Orders with an invoice or a delivery note refuse the whole merge, as deleting
-    /// refuses them; the refusals are shown.
+    /// refuses them, and so does a selected order that is not found; all refusals of all orders are shown, the target's first.
     /// </summary>
     public class ZusammenfassenDialogService : IZusammenfassenDialogService
     {
@@ -32,24 +33,30 @@
         public bool TryZusammenfassen(ZusammenfassenSettings settings)
         {
             int kZiel = settings.ZielAuftrag.kAuftrag;
-            var auftraege = cylatroAuftragList.FindByAuftrag(settings.WeitereAuftraege.Select(key => key.kAuftrag).Concat(new[] { kZiel }).Distinct()).ToList();
-            var ziel = auftraege.FirstOrDefault(auftrag => auftrag.kAuftrag == kZiel);
-            var weitere = auftraege.Where(auftrag => auftrag.kAuftrag != kZiel).ToList();
-            if (ziel == null || weitere.Count == 0)
+            var aAuftragKeys = new[] { kZiel }.Concat(settings.WeitereAuftraege.Select(key => key.kAuftrag)).Distinct().ToList();
+            if (aAuftragKeys.Count < 2)
             {
                 return false;
             }
 
+            var auftraege = cylatroAuftragList.FindByAuftrag(aAuftragKeys).ToList();
+            var ziel = auftraege.FirstOrDefault(auftrag => auftrag.kAuftrag == kZiel);
+            var weitere = auftraege.Where(auftrag => auftrag.kAuftrag != kZiel).ToList();
+
+            // Walk the requested keys, not the loaded orders: only the keys show which order is missing.
             var fehler = new StringBuilder();
-            foreach (cylatroAuftrag auftrag in auftraege)
+            foreach (int kAuftrag in aAuftragKeys)
             {
-                if (auftrag.LetzteRechnung.kRechnung > 0)
+                cylatroAuftrag gefunden = auftraege.FirstOrDefault(auftrag => auftrag.kAuftrag == kAuftrag);
+                if (gefunden == null)
                 {
-                    fehler.AppendLine(string.Format("{0}: Der Auftrag hat eine Rechnung.", auftrag.cAuftragsNr));
+                    fehler.AppendLine(string.Format("Interner Schlüssel {0}: Der Auftrag wurde nicht gefunden.", kAuftrag));
+                    continue;
                 }
-                else if (cylatroLieferscheinList.FindByBestellung(auftrag.kAuftrag).Any())
+
+                foreach (string cGrund in GetAblehnungsgruende(gefunden))
                 {
-                    fehler.AppendLine(string.Format("{0}: Der Auftrag hat einen Lieferschein.", auftrag.cAuftragsNr));
+                    fehler.AppendLine(string.Format("{0}: {1}", gefunden.cAuftragsNr, cGrund));
                 }
             }
 
@@ -68,5 +75,21 @@
             _auftragActionService.EckdatenBerechnen(settings.ZielAuftrag);
             return true;
         }
+
+        /// <summary>
+        /// Every reason for which the order refuses the merge; empty if it can be merged.
+        /// </summary>
+        private static IEnumerable<string> GetAblehnungsgruende(cylatroAuftrag auftrag)
+        {
+            if (auftrag.LetzteRechnung.kRechnung > 0)
+            {
+                yield return "Der Auftrag hat eine Rechnung.";
+            }
+
+            if (cylatroLieferscheinList.FindByBestellung(auftrag.kAuftrag).Any())
+            {
+                yield return "Der Auftrag hat einen Lieferschein.";
+            }
+        }
     }
 }
